The process manager can only launch a program file with no command line at all. A component that needs to start a helper with switches, such as a port, a config path or a mode flag, has to wrap it in a script or give up on this class. That also loses the direct, no-shell start it guarantees. The class should accept an optional command line that is passed to the program on every start. Existing code that builds it from just a file name and a hidden flag must keep working exactly as it does today.

Today the class holds a logger, a file name, a hidden flag, the process and a disposed flag, and nothing else. `Start` builds a `ProcessStartInfo` from `_fileName` alone, with `UseShellExecute` off and `CreateNoWindow` following `_hidden`. The summary says it starts one program file directly, with no shell and no verb. So the only thing a caller can control is which executable runs and whether its window shows. Anything the program needs on its command line cannot be expressed. The gap comes from the file's own design rather than from any bug.

What I want is an optional command-line string, stored once at construction and applied every time `Start` runs. Storing it alongside `_fileName` fits how the class already works. `Start` can be called more than once: it disposes the previous `_process` and launches again. A restart should therefore reuse exactly the same arguments, and a readonly field captured in the constructor gives that for free.

For the constructor, I add a second overload that takes `logger`, `fileName`, `arguments` and `hidden`, and it does the field assignments. The existing three-parameter constructor chains to it with `null` for the arguments. `SystemInterfaceProcess` derives from this class and only overrides `Dispose(bool)`. Its base constructor call is probably the three-parameter one, so it keeps compiling and behaving the same. There is no ambiguity between the two overloads, because they differ in parameter count. I considered adding an optional parameter with a default to the existing signature. That changes the signature that already-compiled callers bind to, and a separate overload is the compatible choice.

In `Start` I set `startInfo.Arguments` only when `_arguments` is neither null nor empty. When no arguments were given, the start info then looks exactly as it does now, so the old path is untouched rather than merely equivalent. I pass the string through verbatim, as a single command line. The caller owns the quoting, for example wrapping a path with spaces in double quotes. Splitting or re-quoting here would mean guessing at a parsing convention the target program may not share. A list of arguments joined by this class would look tidier, but it pulls that quoting problem into this class, and a single string is what `ProcessStartInfo` takes anyway.

Take two examples. With file name `tool.exe`, arguments null and hidden true, the current code starts `tool.exe` with no command line and no window. The new code takes the three-parameter path, skips the `Arguments` assignment, and starts it identically. With file name `tool.exe` and arguments `--port 5000`, there is no way to do this today. After the change, the start info carries `--port 5000` in `Arguments`, and the program receives it on its command line on the first start and on every later `Start` call.

The log messages stay as they are. "Started {FileName} as process {ProcessId}" and the two "Unable to start {FileName}" messages keep their text and parameters. The failure path also stays the same: an exception from `Process.Start` is logged and yields false, and a null process yields false. Bad arguments only ever show up as the child program's own behaviour or exit, not as a failure of `Start`, because the launch itself still succeeds.

The class summary currently says the class starts one program file and nothing more. I extend it to mention the optional command line, so the comment stays true. The new constructor's documentation says that null means no command line.

A test should pin down three things. The three-parameter constructor produces a start with no arguments. A four-parameter construction with `--port 5000` delivers that exact string to the child, for instance through a small echo program that writes its command line. Calling `Start` a second time after `Kill` passes the same arguments again. An empty string should behave the same as null.

@@ -5,12 +5,14 @@
 namespace IXVEVO.SecurityDashboard.Utilities.ProcessManagement
 {
 	/// <summary>
-	/// Starts one program file directly (no shell, no verb) and keeps its process.
+	/// Starts one program file directly (no shell, no verb), optionally with a command line,
+	/// and keeps its process.
 	/// </summary>
 	public class ProcessManager : IProcessManager
 	{
 		private readonly IHostLogger _logger;
 		private readonly string _fileName;
+		private readonly string _arguments;
 		private readonly bool _hidden;
 		private Process _process;
 		private bool _disposed;
@@ -22,9 +24,22 @@
 		/// <param name="fileName">The program file to start.</param>
 		/// <param name="hidden">Whether the program's window stays hidden.</param>
 		public ProcessManager(IHostLogger logger, string fileName, bool hidden)
+			: this(logger, fileName, null, hidden)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="logger">The logger.</param>
+		/// <param name="fileName">The program file to start.</param>
+		/// <param name="arguments">The command line passed verbatim to the program on every start, or null for none.</param>
+		/// <param name="hidden">Whether the program's window stays hidden.</param>
+		public ProcessManager(IHostLogger logger, string fileName, string arguments, bool hidden)
 		{
 			_logger = logger;
 			_fileName = fileName;
+			_arguments = arguments;
 			_hidden = hidden;
 		}
 
@@ -39,6 +54,11 @@
 				UseShellExecute = false,
 				CreateNoWindow = _hidden
 			};
+
+			if (!string.IsNullOrEmpty(_arguments))
+			{
+				startInfo.Arguments = _arguments;
+			}
 
 			try
 			{
